The pig in a poke page shows the rewards of the round that opens next, but never says which round that is or how many there are. Players should see their place in the run of rounds, and when they reach its end, so they can judge whether to keep opening.

Today the `show` action does one thing: it takes `rewarder.currentRoundIndex` modulo the length of `rewarder.rewardGroupItems` and passes that group to `display.SetInfo`. Both numbers a player would want are already in that expression, yet neither reaches the page. With five groups and `currentRoundIndex` at 1, the display gets the group at index 1, and nothing in `show` says that this is the second of five.

I put the text in the same action that picks the group. The index is worked out once and used for both, so the rewards and the round number cannot disagree. A separate listener for the label would have to repeat the modulo and be attached wherever `show` is. The wording goes into a small static `RoundText` beside `Announce`, which takes only an index and a count and so can be checked without a scene. I keep the text in plain English, like the "Open" label on the button just below.

The index starts at zero, so the text adds one. With five groups, an index of 1 gives "Round 2 of 5", and 4 gives "Round 5 of 5, the last one". If `currentRoundIndex` reaches 5, the modulo brings it to 0, so the display gets the first group again, as it does now, and the text returns to "Round 1 of 5". A single group reads "Round 1 of 1, the last one", which is a little stiff but true. An empty array fails on the modulo now and still does; I leave that alone.

The page gains one child, `roundLbl`, which stays blank until `show` first runs, just as the display gets no group from `show` before then. I still have to check that `AddToStack` moves the index before `show` runs on a press of the open button, though the displayed group already depends on that. A test should pin the texts for a first, a middle and a last round, and the return to the first round after the wrap.

@@ -165,8 +165,15 @@
                 display.infoBoxs[i] = Builder.Make<PigRewardInfoBox>(display.transform, "box" + i, "mGo", null);
                 display.infoBoxs[i].mGo = display.infoBoxs[i].gameObject;
             }
-            // SetInfo takes a reward group, which the editor cannot wire: the scene's listener calls it.
-            UnityEngine.Events.UnityAction show = () => display.SetInfo(rewarder.rewardGroupItems[rewarder.currentRoundIndex % rewarder.rewardGroupItems.Length]);
+            Text roundLbl = Builder.Make<Text>(page.transform, "roundLbl");
+            // SetInfo takes a reward group, which the editor cannot wire: the scene's listener calls it,
+            // and tells the place of that group among the rounds.
+            UnityEngine.Events.UnityAction show = () => {
+                int count = rewarder.rewardGroupItems.Length;
+                int index = rewarder.currentRoundIndex % count;
+                display.SetInfo(rewarder.rewardGroupItems[index]);
+                roundLbl.text = RoundText(index, count);
+            };
             Button open = Builder.Make<Button>(page.transform, "openBtn");
             Builder.Make<Text>(open.transform, "label").text = "Open";
             open.onClick.AddPersistentListener(rewarder, "AddToStack");
@@ -182,6 +189,13 @@
             PigInAPokeRewarder.RewardStack += Announce;
         }
 
+        // The place of a round among all rounds, counted from one; the last round is told as such.
+        static string RoundText(int index, int count) {
+            string text = "Round " + (index + 1) + " of " + count;
+            if (index == count - 1) text += ", the last one";
+            return text;
+        }
+
         static void Announce(PigInAPokeRewarder.Reward reward) { Debug.Log("RewardStack " + reward.shortCode + " x" + reward.quantityToGive); }
     }
 }
